When one of the fixed Guid IDs in FrameImageConstants is mistyped, the class fails to initialize with a generic format error that doesn't say which ID is wrong. The failure should name the offending field and show its text, so the bad literal can be found straight away.

DefaultDimensionDefinitionId and DefaultDiagramStyleId are both built with new Guid on a string literal in a static field initializer. If either literal is malformed, the constructor throws a FormatException that describes only the format problem. The runtime wraps it in a TypeInitializationException that names the class but not the field. The error also surfaces wherever a static field of this class is first needed. That can be far from the bad ID: the export packager, for instance, reads only LormeNixLoggingOptionsId.

I want both fields to go through one small private method that takes the field name and the text, calls the same Guid constructor, and rethrows a FormatException with both in the message. The original exception stays as the inner exception, so no detail is lost. Falling back to Guid.Empty would be worse, because callers compare against these IDs and assign them, and a wrong default would then spread silently. A static constructor with a try block would also work, but it would change when the type is initialized, and plain field initializers avoid that.

With the present literals nothing changes: "0D4CA3D1-C2E9-4870-87F5-DC398B44B02A" gives the same Guid before and after. If its last digit were lost, the present line would give only the constructor's generic message. The new line gives: FrameImageConstants.DefaultDiagramStyleId is not a valid Guid: "0D4CA3D1-C2E9-4870-87F5-DC398B44B02". The exception type stays FormatException, still inside the TypeInitializationException, and the class still fails to initialize, as it should.

The field names are passed as string literals, so renaming a field means updating its string too. I catch only FormatException, so any other exception from the constructor passes through as it does today. The comment on DefaultDimensionDefinitionId says that the constructor throws, so it has to describe the new failure instead. A test should pin both Guid values, since the parsing method is private and the valid values are what callers depend on.

@@ -65,10 +65,10 @@
 
         /// <summary>
         /// The Guid is parsed from its string once, during type initialization. A malformed literal
-        /// would make the Guid constructor throw, and then the whole class would fail to
-        /// initialize, including its unrelated members.
+        /// would make ParseEntityId throw an exception that names this field, and then the whole
+        /// class would fail to initialize, including its unrelated members.
         /// </summary>
-        public static readonly Guid DefaultDimensionDefinitionId = new Guid("2DF69B9D-8E2C-4640-A4CA-8717FC44918C");
+        public static readonly Guid DefaultDimensionDefinitionId = ParseEntityId("DefaultDimensionDefinitionId", "2DF69B9D-8E2C-4640-A4CA-8717FC44918C");
 
         public const string DimensionSetsXmlTag = "DimensionSets";
         public const string DimensionSetXmlTag = "DimensionSet";
@@ -106,7 +106,20 @@
         /// <summary>
         /// Like DefaultDimensionDefinitionId, this is parsed once when the class is initialized.
         /// </summary>
-        public static readonly Guid DefaultDiagramStyleId = new Guid("0D4CA3D1-C2E9-4870-87F5-DC398B44B02A");
+        public static readonly Guid DefaultDiagramStyleId = ParseEntityId("DefaultDiagramStyleId", "0D4CA3D1-C2E9-4870-87F5-DC398B44B02A");
+
+        // Names the field in the error, which a TypeInitializationException alone does not do.
+        private static Guid ParseEntityId(string fieldName, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("FrameImageConstants.{0} is not a valid Guid: \"{1}\".", fieldName, text), ex);
+            }
+        }
 
         /// <summary>
         /// These two are property names rather than XML names, and their text matches the singular
